A popup that is told to close while it is still sliding in, or to open again while it is still sliding out, jumps before it moves: it first snaps to its resting place, or to the far edge of the screen. A panel with no cached copy is even destroyed right after being reopened mid-exit. Panels should turn around smoothly from wherever they are, in a time that suits the distance left, and a reopened panel must survive. Slide exits should also travel as far as slide entrances do, whatever the device's pixel size. Uninterrupted entrances stay as they are.

The trouble starts with the order of events when one call interrupts the other. Both ShowPopupPanel and HidePopupPanel call SetAnimInfo before they do anything visible, and that stops the running animation. Stopping puts mainContent back at _originalPos and then fires the pending done hook. By the time the new effect is chosen, the place where the panel really was on screen is gone, so the new slide cannot start from it.

For a close during an entrance, take a design height of 1920, a resting position of zero and a SLIDE_DOWN entrance that has brought the panel to 480 above rest. If a SLIDE_UP close arrives now, the panel is put at 0 and then spends 0.3 seconds going up by Screen.height. The user sees it drop into place in one frame and then leave. With the new behaviour it starts at 480 and heads for 1920. That is 1440 of a full 1920, so it takes 0.225 seconds.

For an open during an exit, the jump is larger. Suppose a SLIDE_DOWN exit has the panel 480 below rest when a SLIDE_DOWN show arrives. Today mainContent is placed 1920 above rest and plays the whole 0.65 second entrance, so it vanishes at the bottom and comes back from the top. What I want is for it to rise from 480 below, covering a quarter of the distance in a quarter of the time, about 0.16 seconds.

The same path hides a worse fault. Finishing the interrupted exit runs OnHideEffectDone, which destroys the game object when UIManager holds no cached copy. ShowPopupPanel then carries on and starts an entrance on an object that is already due for destruction, so the panel that was just asked for disappears. A show must be able to finish the old exit without that last step. I hold a flag, _keepAfterHide, only around the SetAnimInfo call in ShowPopupPanel, and the destroy condition respects it. The protection covers a fade or jelly exit too, since the fault has nothing to do with sliding.

I considered making StopAnim leave the panel where it is. That would be the shorter route, but StopAnim is public, and the tutorial button code calls it and then calls UpdateOriginalPos, which records the current position as the new resting place. If StopAnim stopped snapping back, a half-finished slide would be recorded as the resting place. So StopAnim keeps its contract, and the two entry points read the position before calling SetAnimInfo and put it back when the new slide begins. Both happen within one call, so no frame should be drawn with the panel at rest in between.

The done hook of the interrupted animation must still run, because subclasses override these hooks and call the base versions. They still fire during SetAnimInfo, with the old info in place and mainContent at rest, exactly as now. The start hooks follow in the same order. I also leave the call to GetEffectTypeByWayType where it is, after the start hook, since at least one subclass overrides it and could depend on state set up by then. That is why the position is read without knowing which effect comes next, and is only used if that effect turns out to be a slide.

Not every interruption should count as a turn. If a panel is fading out at rest and is reopened with a slide, its position is the resting one, and resuming from there would give an entrance that hardly moves. A _sliding flag, set when a slide starts and cleared in StopAnim, tells those cases apart. A turn needs both that flag and the opposite direction in progress: _hiding for a show, _showing for a hide. A second show during a show, or a second hide during a hide, behaves as before. So does a slide interrupted by a fade or a jelly effect, which still snaps to rest first.

The distances have to agree for any of this to work. The entrance offset comes from the design size given by CameraAdapter, or 1080 by 1920 without one, while the exit uses Screen.width and Screen.height. Both are applied to localPosition, so they should be in the same unit. On a screen 960 pixels high, an upward exit stops after half the design height. Worse, a SLIDE_DOWN entrance caught at 1900 above rest would have to come back down to 960 to leave upwards. Exits therefore use the same area as entrances. This is a visible change for ordinary closes on devices whose pixel size differs from the design size: the 0.3 seconds stay, and the distance changes.

Taking the area from the camera on the exit path brings a small risk. The present show code calls Camera.main.GetComponent directly and would fail without a main camera, whereas closing never touched the camera. A panel may well be closed while a scene is being torn down, so the shared lookup treats a missing camera like a missing adapter and falls back to 1080 by 1920. A show without a main camera gets the same fallback rather than an exception.

The entrance overshoots by 100 and swings back by 80 before it settles, with the direction given as whole numbers. For a panel that is nearly home, a full overshoot would look like a kick, and the direction implied by the way type can be wrong: a panel 480 below rest has to move up even if its type is SLIDE_DOWN. So for a turn I derive both from the offset, as the negated offset divided by the area and limited to the range from -1 to 1. At 480 below rest that gives 0.25 upwards, and on a 1920 high screen the panel goes through 25 above, then 20 below, then rest.

ShowSideAnim takes int directions and is public, so I keep its signature and let it pass through to a private CreateSettleAction that accepts fractions. The phases and the scaling against the screen size stay the same. A fresh entrance passes a unit direction from the normalized start offset, so a GetExtraYoffset override moves the start point as it does today and leaves the overshoot alone. For a down slide the extra offset still applies on the way out as well.

Durations need limits at both ends. A SLIDE_DOWN entrance starts above and a SLIDE_DOWN exit ends below, so turning early leaves almost two full heights to cover. I cap the fraction at one, which makes that exit faster but never longer than 0.3 seconds. At the other end, a panel caught a few units from its goal would get a duration close to zero, so I set a floor of 0.05 seconds. Horizontal types need care too: SLIDE_RIGHT comes in from the left and also leaves to the left, and I keep that asymmetry rather than deciding that it is a mistake.

With four slide cases on each side doing the same work with different vectors, the switch statements reduce to one call each, and two small functions hold the offsets. The tagged sequence that ends in a done hook is also written twice today, so it moves into one helper that the jelly exit shares. That helper takes the finished MTCallFunc rather than a delegate, so I make no assumption about which delegate type its constructor wants. The jelly exit goes through it without setting _sliding.

Tests should pin down the turns and the cases next to them. Interrupt a SLIDE_DOWN entrance at a known offset with a close, and check that mainContent starts at that offset, that the show done hook has run once and that the exit ends one design height from rest. Interrupt an exit of an uncached panel with a show, and check that the object is still alive a frame later, then that a normal close still destroys it. Two more checks guard existing behaviour: StopAnim in mid-slide leaves mainContent at rest, and a slide show that interrupts a fade exit still starts from off screen.

@@ -5,7 +5,9 @@
  * slide, fade or jelly effect from the info's way type. Each effect ends by calling the matching
  * done hook, directly, through a fade callback or through a tagged action sequence. The hooks play
  * sounds, report panel open and close to the tracker and toggle the shared user info display; the
- * hide done hook deactivates the panel and destroys it when the UI manager holds no cached copy.
+ * hide done hook deactivates the panel and destroys it when the UI manager holds no cached copy,
+ * unless the hide was cut short by a new show. A slide cut short by a slide the other way turns
+ * around from where the panel is instead of jumping to its resting or starting position first.
  */
 using QuabeRex;
 using QuabeRex.Actions;
@@ -30,6 +32,25 @@
     /// interrupted hide.
     /// </summary>
     private bool _hiding;
+    /// <summary>
+    /// Seconds a slide takes over its full distance; a slide that turns around takes a share of it.
+    /// </summary>
+    private const float SLIDE_IN_TIME = 0.65f;
+    private const float SLIDE_OUT_TIME = 0.3f;
+    /// <summary>
+    /// Shortest time given to a slide that turns around close to its goal.
+    /// </summary>
+    private const float MIN_SLIDE_TIME = 0.05f;
+    /// <summary>
+    /// True once a slide has been started, until StopAnim. Only meaningful together with _showing
+    /// or _hiding, since it is not cleared when the slide ends by itself.
+    /// </summary>
+    private bool _sliding;
+    /// <summary>
+    /// True only while ShowPopupPanel finishes an interrupted hide, so that OnHideEffectDone does
+    /// not destroy the panel that is about to be shown.
+    /// </summary>
+    private bool _keepAfterHide;
     protected UIBoxOverlayInfo _uiBoxOverlayInfo;
     private CanvasGroupFade _canvasGroupFade;
     private CurveTemplate _popupJellyCurve;
@@ -117,8 +138,8 @@
         if (gameObject) {
             gameObject.SetActive(false);
             // A panel with no cached copy in the UI manager is destroyed after hiding; a cached
-            // one is only deactivated so it can be shown again.
-            if (_popupPanelAnimInfo != null && UIManager.Instance.GetCacheGameObject(_popupPanelAnimInfo.popupPanelType) == null) {
+            // one, or one that is being shown again right now, is only deactivated.
+            if (!_keepAfterHide && _popupPanelAnimInfo != null && UIManager.Instance.GetCacheGameObject(_popupPanelAnimInfo.popupPanelType) == null) {
                 DestroyObject(gameObject);
             }
         }
@@ -181,9 +202,13 @@
             return;
         }
         gameObject.SetActive(true);
+        // Read before the info is set, because stopping the animation moves mainContent to rest.
+        Vector3? turnPos = GetTurnPos(_hiding);
         // Setting the info stops any animation still running, so a hide in progress completes its
-        // done hook before this show begins.
+        // done hook before this show begins, but without destroying the panel.
+        _keepAfterHide = true;
         SetAnimInfo(info);
+        _keepAfterHide = false;
         OnShowEffectStart();
         UIElementEffect[] inElements = gameObject.GetComponentsInChildren<UIElementEffect>();
         for (int i = 0; i < inElements.Length; i++) {
@@ -192,36 +217,12 @@
         PopupEffectType showType = GetEffectTypeByWayType(info.wayType);
 
         #region Handler Slide Action
-        MTFiniteTimeAction slideAction = null;
-        // Design resolution used for the off-screen start position; defaults to 1080 by 1920
-        // unless the main camera has a CameraAdapter.
-        float camWidth = 1080;
-        float camHeight = 1920;
-        if (Camera.main.GetComponent<CameraAdapter>() != null) {
-            camWidth = Camera.main.GetComponent<CameraAdapter>().designWidth;
-            camHeight = Camera.main.GetComponent<CameraAdapter>().designHeight;
-        }
         switch (showType) {
             case PopupEffectType.SLIDE_DOWN:
-                // Slide down starts one design height above the resting position, plus any extra
-                // offset a subclass returns, and moves down into place.
-                mainContent.localPosition = _originalPos + Vector3.up * (camHeight + GetExtraYoffset());
-                slideAction = ShowSideAnim(_originalPos, 0, -1, 0.65f);
-                break;
-
             case PopupEffectType.SLIDE_UP:
-                mainContent.localPosition = _originalPos + Vector3.down * camHeight;
-                slideAction = ShowSideAnim(_originalPos, 0, 1, 0.65f);
-                break;
-
             case PopupEffectType.SLIDE_RIGHT:
-                mainContent.localPosition = _originalPos + Vector3.left * camWidth;
-                slideAction = ShowSideAnim(_originalPos, 1, 0, 0.65f);
-                break;
-
             case PopupEffectType.SLIDE_LEFT:
-                mainContent.localPosition = _originalPos + Vector3.right * camWidth;
-                slideAction = ShowSideAnim(_originalPos, -1, 0, 0.65f);
+                SlideIn(showType, turnPos);
                 break;
 
             case PopupEffectType.FADE:
@@ -254,14 +255,6 @@
                 OnShowEffectDone();
                 break;
         }
-        // Only slide effects build an action here; appending the done call means OnShowEffectDone
-        // runs right after the last movement step.
-        if(slideAction != null) {
-            MTSequence continueSequence = new MTSequence(slideAction,
-                                                         new MTCallFunc(OnShowEffectDone));
-            continueSequence.Tag = animActionTag;
-            mainContent.gameObject.RunActions(continueSequence);
-        }
         #endregion
     }
 
@@ -272,29 +265,19 @@
         }
         // The url is removed from the opened boxes before any animation plays.
         PopupPanelManager.openedBoxes.Remove(info.url);
+        // Read before the info is set, because stopping the animation moves mainContent to rest.
+        Vector3? turnPos = GetTurnPos(_showing);
         SetAnimInfo(info);
         OnHideEffectStart();
         PopupEffectType showType = GetEffectTypeByWayType(info.wayType);
 
         #region HdnldeSlideAction
-        MTFiniteTimeAction slideAction = null;
         switch (showType) {
             case PopupEffectType.SLIDE_DOWN:
-                // Each slide out moves the panel one screen height or width away from its resting
-                // position in the slide direction.
-                slideAction = HideSideAnim(0.3f, _originalPos + Vector3.down * (Screen.height + GetExtraYoffset()));
-                break;
-
             case PopupEffectType.SLIDE_UP:
-                slideAction = HideSideAnim(0.3f, _originalPos + Vector3.up * Screen.height);
-                break;
-
             case PopupEffectType.SLIDE_RIGHT:
-                slideAction = HideSideAnim(0.3f, _originalPos + Vector3.left * Screen.width);
-                break;
-
             case PopupEffectType.SLIDE_LEFT:
-                slideAction = HideSideAnim(0.3f, _originalPos + Vector3.right * Screen.width);
+                SlideOut(showType, turnPos);
                 break;
 
             case PopupEffectType.FADE:
@@ -303,9 +286,10 @@
 
             case PopupEffectType.JELLY:
                 if (GameManager.isJellyAnim) {
-                    // Jelly pop out is run as an action, so the shared sequence below calls
-                    // OnHideEffectDone after it.
-                    slideAction = EffectUtil.CreateJellyPopOutAction(mainContent.gameObject, 0f);
+                    // Jelly pop out is run as a tagged action like the slides, so OnHideEffectDone
+                    // is called after it.
+                    RunTaggedAction(EffectUtil.CreateJellyPopOutAction(mainContent.gameObject, 0f),
+                                    new MTCallFunc(OnHideEffectDone));
                 } else {
                     OnHideEffectDone();
                 }
@@ -314,12 +298,6 @@
             default:
                 OnHideEffectDone();
                 break;
-        }
-        if(slideAction != null) {
-            MTSequence continueSequence = new MTSequence(slideAction,
-                                                         new MTCallFunc(OnHideEffectDone));
-            continueSequence.Tag = animActionTag;
-            mainContent.gameObject.RunActions(continueSequence);
         }
         #endregion
     }
@@ -333,6 +311,14 @@
     /// plus 80, then the target.
     /// </summary>
     public MTFiniteTimeAction ShowSideAnim(Vector3 targetPos, int x, int y, float time) {
+        return CreateSettleAction(targetPos, x, y, time);
+    }
+
+    /// <summary>
+    /// The movement behind ShowSideAnim. Here x and y may be any fraction from -1 to 1, so a panel
+    /// that has only a short way to go also gets a small overshoot.
+    /// </summary>
+    private MTFiniteTimeAction CreateSettleAction(Vector3 targetPos, float x, float y, float time) {
         float offsetX = Screen.width / 1080.0f * x;
         float offsetY = Screen.height / 1920.0f * y;
         time /= 0.68f;
@@ -350,6 +336,125 @@
     }
 
     /// <summary>
+    /// Position from which the next slide has to turn around, or null when it starts normally.
+    /// Pass _hiding before a show and _showing before a hide, and call it before SetAnimInfo.
+    /// </summary>
+    private Vector3? GetTurnPos(bool oppositeRunning) {
+        if (oppositeRunning && _sliding) {
+            return mainContent.localPosition;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Slides mainContent to its resting position, from off screen or from turnPos when a slide out
+    /// was interrupted, then calls OnShowEffectDone.
+    /// </summary>
+    private void SlideIn(PopupEffectType effectType, Vector3? turnPos) {
+        Vector3 startOffset = GetSlideInOffset(effectType);
+        Vector3 direction = -startOffset.normalized;
+        float time = SLIDE_IN_TIME;
+        if (turnPos.HasValue) {
+            // The panel may be on the other side of its resting position than the way type says,
+            // so direction and overshoot come from where it really is.
+            Vector3 offset = turnPos.Value - _originalPos;
+            Vector2 area = GetSlideArea();
+            direction.x = Mathf.Clamp(-offset.x / area.x, -1f, 1f);
+            direction.y = Mathf.Clamp(-offset.y / area.y, -1f, 1f);
+            time = GetSlideTime(SLIDE_IN_TIME, offset.magnitude, startOffset.magnitude);
+            mainContent.localPosition = turnPos.Value;
+        } else {
+            mainContent.localPosition = _originalPos + startOffset;
+        }
+        _sliding = true;
+        RunTaggedAction(CreateSettleAction(_originalPos, direction.x, direction.y, time),
+                        new MTCallFunc(OnShowEffectDone));
+    }
+
+    /// <summary>
+    /// Slides mainContent off screen, continuing from turnPos when a slide in was interrupted, then
+    /// calls OnHideEffectDone.
+    /// </summary>
+    private void SlideOut(PopupEffectType effectType, Vector3? turnPos) {
+        Vector3 exitOffset = GetSlideOutOffset(effectType);
+        Vector3 exitPos = _originalPos + exitOffset;
+        float time = SLIDE_OUT_TIME;
+        if (turnPos.HasValue) {
+            mainContent.localPosition = turnPos.Value;
+            time = GetSlideTime(SLIDE_OUT_TIME, Vector3.Distance(turnPos.Value, exitPos), exitOffset.magnitude);
+        }
+        _sliding = true;
+        RunTaggedAction(HideSideAnim(time, exitPos), new MTCallFunc(OnHideEffectDone));
+    }
+
+    /// <summary>
+    /// Offset from the resting position at which a slide in starts. Slide down also adds any extra
+    /// offset a subclass returns.
+    /// </summary>
+    private Vector3 GetSlideInOffset(PopupEffectType effectType) {
+        Vector2 area = GetSlideArea();
+        switch (effectType) {
+            case PopupEffectType.SLIDE_DOWN:
+                return Vector3.up * (area.y + GetExtraYoffset());
+
+            case PopupEffectType.SLIDE_UP:
+                return Vector3.down * area.y;
+
+            case PopupEffectType.SLIDE_RIGHT:
+                return Vector3.left * area.x;
+
+            case PopupEffectType.SLIDE_LEFT:
+                return Vector3.right * area.x;
+
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the resting position at which a slide out ends. Vertical slides leave through
+    /// the side opposite their entrance; horizontal ones go back to the side they came from.
+    /// </summary>
+    private Vector3 GetSlideOutOffset(PopupEffectType effectType) {
+        Vector3 startOffset = GetSlideInOffset(effectType);
+        if (effectType == PopupEffectType.SLIDE_DOWN || effectType == PopupEffectType.SLIDE_UP) {
+            return -startOffset;
+        }
+        return startOffset;
+    }
+
+    /// <summary>
+    /// Design resolution used as the distance of every slide, in and out; defaults to 1080 by 1920
+    /// unless the main camera has a CameraAdapter.
+    /// </summary>
+    private Vector2 GetSlideArea() {
+        Camera cam = Camera.main;
+        CameraAdapter adapter = cam == null ? null : cam.GetComponent<CameraAdapter>();
+        if (adapter == null) {
+            return new Vector2(1080, 1920);
+        }
+        return new Vector2(adapter.designWidth, adapter.designHeight);
+    }
+
+    /// <summary>
+    /// Share of fullTime that matches the distance left, never above fullTime and never below
+    /// MIN_SLIDE_TIME.
+    /// </summary>
+    private float GetSlideTime(float fullTime, float distance, float fullDistance) {
+        return Mathf.Max(MIN_SLIDE_TIME, fullTime * Mathf.Clamp01(distance / fullDistance));
+    }
+
+    /// <summary>
+    /// Runs the action on mainContent with the done call right after its last step, tagged so that
+    /// StopAnim can cancel both.
+    /// </summary>
+    private void RunTaggedAction(MTFiniteTimeAction action, MTCallFunc doneCall) {
+        MTSequence continueSequence = new MTSequence(action, doneCall);
+        continueSequence.Tag = animActionTag;
+        mainContent.gameObject.RunActions(continueSequence);
+    }
+
+    /// <summary>
     /// Cancels every running effect, restores the resting position, scale and alpha, then calls any
     /// pending done hook so the flags and visibility end in a consistent state.
     /// </summary>
@@ -367,6 +472,7 @@
             mainContent.localPosition = _originalPos;
             mainContent.localScale = _originalScale;
         }
+        _sliding = false;
         if (_showing) {
             OnShowEffectDone();
         }
